The change password view shows the station heading, which contains the PLC name, in a label of fixed width. A long PLC name does not fit, and the user has no way to read the rest of it. On a page that changes the password of one particular device, it must be clear which device that is.

The heading should use the width the view offers and follow it when the view is resized. Hovering over the heading should show the complete text, always for the station currently displayed. The password fields keep their existing tooltips.

The station heading is the only text in this view that depends on the project. OnSetPayload builds it from the resource HeadingLabelStation with PlcName as a format argument, so its length is unknown when the layout is written. The label nevertheless gets a fixed size of 200 by 18 at position (24, 0). That width suits a short name, but nothing in the layout reacts to a longer one.

The consequence is easy to work out with numbers. If the formatted heading needs 320 units, the label offers 200, so 120 units have no room on that line. Whether the label clips the text or wraps it out of its 18-unit height depends on the control, but either way the end of the name is probably lost. The end is often the part that matters, because devices in one project tend to share a prefix and differ in their last characters.

Two things are needed, because neither is sufficient alone. Widening the label solves the common case without any action by the user. There will still be names that exceed any sensible width, and for those the full text has to be available somewhere else. A tooltip is the natural place, since this view already creates ToolTipInfo objects for its three password boxes and registers them with m_TipInfoProvider.

For the width, I set the label to 449 units and anchor it to the top, left and right. Starting at 24, it then ends at 473, which leaves 4 units before the right edge of the view at its design width of 477. The anchor matters because the hosting dialog may give the view a different width, and a larger fixed number alone would then be wrong again. TextAlign stays MiddleLeft, so a short heading appears exactly where it does today.

I considered measuring the text and sizing the label from the result. That would need the localized string, the font and the scaling factor at the right moment, and it would have to be repeated whenever the language changes. Anchoring needs none of this, and the layout engine handles resizing by itself. The same argument speaks against showing the tooltip only when the text is cut off: a reliable test for that needs the same measurement. A short heading therefore gets a tooltip that repeats it, which is harmless.

The tooltip is harder to fit in than the label, because the existing code assumes a fixed set. InitializeToolTipInfo creates three instances into three fields, InitializeToolTips attaches and registers the same three, and Dispose unregisters them by name. A comment even warns that any tooltip added in one place must also be unregistered in the other. A fourth tooltip that arrives later and may be replaced would stretch this arrangement across yet another method.

I therefore put creation, attachment and registration into one method, AddToolTip, which also records the instance in the list m_ToolTipInfos. Dispose then walks through that list instead of naming fields. The three password tooltips go through the same method with the same resource keys, the same width of 0 and the same registration order: new, confirm, old. Their individual fields no longer serve a purpose, because nothing except the setup and the cleanup reads them.

The station tooltip cannot be created in the constructor like the others, because its text needs the PLC name, which only arrives with the payload. OnSetPayload is the right moment, immediately after the label text is set. I build a second MultiLanguageString from the same key and argument rather than handing one instance to both the label and the tooltip. This follows the habit of the file, where each consumer gets its own instance, and it avoids relying on how the library treats a shared one.

A payload may be set more than once on the same view. If only a new tooltip were added each time, the old ones would stay registered, and the label might show the name of an earlier station. That would be worse than showing nothing, so ReplaceStationToolTip first unregisters the previous instance and removes it from the list. The field m_ToolTipInfoStation exists only to remember which entry that is.

Consider a payload with the name PLC_1 followed by one with PLC_2. Under the present lines the label text changes twice, and no station tooltip exists at any time. Under the new lines the list holds three entries after construction and four after the first payload. It still holds four after the second payload, and the station entry then carries the heading for PLC_2. After Dispose the list is empty and m_ToolTipInfoStation is null.

Closing the view needs some care. Dispose releases m_TipInfoProvider, and that field is created only once, so a payload that arrives afterwards must not register anything with it. Today such a payload merely sets the label text, and I want to keep it that harmless. The check uses IsDisposed of the control rather than m_Disposed, because m_Disposed is cleared when the view is attached again and would then wrongly report a usable provider. Clearing the list during cleanup also means that a repeated cleanup does not unregister the same tooltips a second time.

The direct cast to PasswordViewPayload stays as it is, so a payload of a wrong type still fails before the label or the tooltip is touched. The null check on m_LabelStation now covers the tooltip call too, which is correct because the tooltip is attached to that label. The dialog that reads TextBoxConfirmPassword through the view notices nothing, since none of the text boxes changes. Another view takes the confirm password heading from the resources of ChangePasswordView, and no resource key is renamed or added here.

One assumption about the library remains to be checked. SetToolTip has so far been called only with the password boxes, and I now pass it a general Control, including the station label. That is probably what its signature accepts, since a tooltip is not specific to one kind of input, and the compiler settles the question at once. It is also worth confirming on screen that a replaced tooltip really disappears from the label after Unregister.

A test should pin down the behaviour rather than the pixel values. It should set a payload with a long name and check that the label's right edge follows the view when the view becomes wider and narrower. It should set two payloads in sequence and check that only the second station's heading appears on hover, while the three password boxes still show their own tooltips. Finally, it should close the view after zero, one and two payloads, and then set a payload on the closed view, and none of these sequences should raise an exception from the tooltip code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -71,19 +72,14 @@
         private SecureTextBox m_TextBoxConfirmPassword;
 
         /// <summary>
-        /// Tooltip info for new password
-        /// </summary>
-        private ToolTipInfo m_ToolTipInfoNewPassord;
-
-        /// <summary>
-        /// Tooltip info for current password
-        /// </summary>
-        private ToolTipInfo m_ToolTipInfoCurrentPassord;
-
-        /// <summary>
-        /// Tooltip info for confirm passsword 
-        /// </summary>
-        private ToolTipInfo m_ToolTipInfoConfirmPassord;
+        /// All tooltip infos currently registered with the tip info provider
+        /// </summary>
+        private readonly List<ToolTipInfo> m_ToolTipInfos = new List<ToolTipInfo>();
+
+        /// <summary>
+        /// Tooltip info for the station label, null until a payload has arrived
+        /// </summary>
+        private ToolTipInfo m_ToolTipInfoStation;
 
         /// <summary>
         /// Error provider
@@ -117,11 +113,6 @@
             //Method to simplify the initialization
             //of the GraphicContainer.            
             InitializeGraphicContainer();
-
-            //Call InitializeToolTipInfo is the
-            //Method to simplify the initialization
-            //of the ToolTipInfo.            
-            InitializeToolTipInfo();
 
             //Call InitializeToolTips is the 
             //Method to simplify the initialization
@@ -175,41 +166,50 @@
         /// </summary>
         private void InitializeToolTips()
         {
-            // Set TooltipInfo for new password text control
-            m_ToolTipInfoNewPassord.SetToolTip(m_TextBoxNewPassword);
-            // Each ToolTipInfo is attached to its text box and then registered; Dispose
-            // unregisters the same three instances, so any tooltip added here must also be
-            // unregistered there.
-            m_TipInfoProvider.Register(m_ToolTipInfoNewPassord);
-
-            //Set TooltipInfo for confirm password text control
-            m_ToolTipInfoConfirmPassord.SetToolTip(m_TextBoxConfirmPassword);
-            m_TipInfoProvider.Register(m_ToolTipInfoConfirmPassord);
-
-            //Set TooltipInfo for current password text control
-            m_ToolTipInfoCurrentPassord.SetToolTip(m_TextBoxOldPassword);
-            m_TipInfoProvider.Register(m_ToolTipInfoCurrentPassord);
-        }
-
-        /// <summary>
-        /// Method to simplify the initialization
-        /// of the ToolTipInfo
-        /// </summary>
-        private void InitializeToolTipInfo()
-        {
-            // create new password tooltip info
-            m_ToolTipInfoNewPassord = new ToolTipInfo(new MultiLanguageString("TooltipNewPassword", typeof(ChangePasswordView)), (string)null);
+            // The station label gets its tooltip later, when the payload supplies the PLC name.
+            AddToolTip(m_TextBoxNewPassword, new MultiLanguageString("TooltipNewPassword", typeof(ChangePasswordView)));
+            AddToolTip(m_TextBoxConfirmPassword, new MultiLanguageString("TooltipConfirmPassword", typeof(ChangePasswordView)));
+            AddToolTip(m_TextBoxOldPassword, new MultiLanguageString("TooltipCurrentPassword", typeof(ChangePasswordView)));
+        }
+
+        /// <summary>
+        /// Creates a tooltip, attaches it to the control and registers it.
+        /// Dispose unregisters every tooltip that was added here.
+        /// </summary>
+        /// <param name="control">control that shows the tooltip</param>
+        /// <param name="text">text of the tooltip</param>
+        /// <returns>the registered tooltip info</returns>
+        private ToolTipInfo AddToolTip(System.Windows.Forms.Control control, MultiLanguageString text)
+        {
+            ToolTipInfo toolTipInfo = new ToolTipInfo(text, (string)null);
             // Width 0 is passed through to the tooltip framework unchanged; the same value is used
-            // for all three tooltips so they look alike.
-            m_ToolTipInfoNewPassord.ToolTipWidth = 0;
-            
-            // create confirm password tooltip info
-            m_ToolTipInfoConfirmPassord = new ToolTipInfo(new MultiLanguageString("TooltipConfirmPassword", typeof(ChangePasswordView)), (string)null);
-            m_ToolTipInfoConfirmPassord.ToolTipWidth = 0;
-
-            // create current password tooltip info
-            m_ToolTipInfoCurrentPassord = new ToolTipInfo(new MultiLanguageString("TooltipCurrentPassword", typeof(ChangePasswordView)), (string)null);
-            m_ToolTipInfoCurrentPassord.ToolTipWidth = 0;
+            // for all tooltips so they look alike.
+            toolTipInfo.ToolTipWidth = 0;
+            toolTipInfo.SetToolTip(control);
+            m_TipInfoProvider.Register(toolTipInfo);
+            m_ToolTipInfos.Add(toolTipInfo);
+            return toolTipInfo;
+        }
+
+        /// <summary>
+        /// Shows the given text as the only tooltip of the station label.
+        /// </summary>
+        /// <param name="text">complete station heading</param>
+        private void ReplaceStationToolTip(MultiLanguageString text)
+        {
+            // A disposed view has released its tip info provider. m_Disposed cannot be used here,
+            // because it is cleared when the view is attached again.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (m_ToolTipInfoStation != null)
+            {
+                m_TipInfoProvider.Unregister(m_ToolTipInfoStation);
+                m_ToolTipInfos.Remove(m_ToolTipInfoStation);
+            }
+            m_ToolTipInfoStation = AddToolTip(m_LabelStation, text);
         }
 
         /// <summary>
@@ -251,7 +251,9 @@
             // 
             this.m_LabelStation.Location = new System.Drawing.Point(24, 0);
             this.m_LabelStation.Name = "m_labelStation";
-            this.m_LabelStation.Size = new System.Drawing.Size(200, 18);
+            // Ends 4 units before the right edge of the view (design width 477) and follows it.
+            this.m_LabelStation.Size = new System.Drawing.Size(449, 18);
+            this.m_LabelStation.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.m_LabelStation.TabIndex = 8;
             this.m_LabelStation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -366,9 +368,12 @@
                         {
                             // Unregister every tooltip before the provider is disposed; the
                             // provider still holds references to these infos until then.
-                            m_TipInfoProvider.Unregister(m_ToolTipInfoNewPassord);
-                            m_TipInfoProvider.Unregister(m_ToolTipInfoConfirmPassord);
-                            m_TipInfoProvider.Unregister(m_ToolTipInfoCurrentPassord);
+                            foreach (ToolTipInfo toolTipInfo in m_ToolTipInfos)
+                            {
+                                m_TipInfoProvider.Unregister(toolTipInfo);
+                            }
+                            m_ToolTipInfos.Clear();
+                            m_ToolTipInfoStation = null;
                             m_TipInfoProvider.Dispose();
                             if (m_ErrorProvider != null)
                             {
@@ -443,6 +448,9 @@
                 // The PLC name is passed as a format argument into the localized station heading,
                 // which is why the label text is only set once the payload arrives.
                 m_LabelStation.MultiLanguageText = new MultiLanguageString("HeadingLabelStation", typeof(ChangePasswordView), safetyPasswordViewPayload.PlcName);
+                // A long PLC name can exceed even the full width of the view, so the tooltip
+                // repeats the complete heading.
+                ReplaceStationToolTip(new MultiLanguageString("HeadingLabelStation", typeof(ChangePasswordView), safetyPasswordViewPayload.PlcName));
             }
         }
 
